The FTP connection dialog states its rule for required inputs, a filled server address and a non-empty port, twice: once for enabling the buttons and once in validation. State it in one place so the two cannot drift apart. Behaviour must stay the same.

AdjustUiState computes meetPreCondition from txtServerIPAddress.IsFilled and a non-empty txtPortNo.Text, and uses it to enable btnConnectionTest and btnOK. ValidateInput then opens with the same two questions, written the other way round as two separate blocks that each return false. Nothing ties the two versions together. If another input became mandatory, or the port rule changed, someone could update one and miss the other, leaving an enabled button whose click silently does nothing, or a disabled button for input that validation would accept.

I want one private helper that answers whether the required fields are filled, asked by both methods. Having ValidateInput look at btnOK.Enabled would also remove the repetition, but it would make validation depend on widget state. FrmFtpConnectionSettingSim overrides AdjustUiState, so the button state may well follow different rules there. Dropping the checks from ValidateInput and trusting the buttons is weak for the same reason. A private helper leaves the overridable method's signature alone and gives subclasses nothing new to deal with.

The results do not change. With a filled address and an empty port, meetPreCondition is false today and ValidateInput returns false at its second block; afterwards the helper gives false, so both buttons are disabled and ValidateInput returns false at its single check. With a filled address and port "21", both conditions hold before and after, and ValidateInput goes on to txtPortNo.CheckString(false). The address is still examined first, and the port text is read only when the address is filled, because the && keeps that order.

The helper must only test for presence. A port such as "abc" counts as filled today and is left to the later character check, and that division should remain. A test should pin down the four combinations of filled and missing address and port, expecting both buttons to be enabled only when both are present, plus a case where non-empty but unsuitable port text still leaves them enabled.

@@ -637,6 +637,12 @@
         //======================================================================
         #region ユーザ入力値が正当かどうかの判定
 
+        /// <summary>必須項目(接続先IPアドレスとポート)が埋まっているかどうか</summary>
+        private bool AreRequiredFieldsFilled()
+        {
+            return txtServerIPAddress.IsFilled && txtPortNo.Text != string.Empty;
+        }
+
         /// <summary>FtpTest/OKの前提条件に応じてUIの状態を調整する</summary>
         protected virtual void AdjustUiState()
         {
@@ -661,7 +667,7 @@
             }
 
             // 必須項目が埋まっているかどうか
-            bool meetPreCondition = txtServerIPAddress.IsFilled && txtPortNo.Text != string.Empty;
+            bool meetPreCondition = AreRequiredFieldsFilled();
 
             btnConnectionTest.Enabled = meetPreCondition;
             btnOK.Enabled = meetPreCondition;
@@ -670,17 +676,10 @@
         //入力値の有効性チェック
         private bool ValidateInput()
         {
-            //接続先IPアドレスが入っていますか
-            if (!txtServerIPAddress.IsFilled)
-            {
+            //必須項目が埋まっていますか
+            if (!AreRequiredFieldsFilled())
                 return false;
-            }
-
-            //ポートが入っていますか
-            if (txtPortNo.Text == string.Empty)
-            {
-                return false;
-            }
+
             // Beyond being non-empty, the port text must also pass the control's own character
             // check.
             if (!txtPortNo.CheckString(false))
